The procurement search loads one page of results, but it does not tell a screen whether there may be more or let it move on. A screen that wants the following results has to keep track of offset and limit itself. If the user has typed something new in the meantime, it also ends up asking for the later results of a different search. Let the search step forwards and backwards from the results currently held, always for the search that produced them, and let screens know when each step makes sense. Existing searches must behave as they do now.

Today SearchAsync takes an offset and a limit, sends them with the current Query, and puts the answer in Page. Once the call finishes, the view model no longer knows what offset or limit it used, or which text it searched for. All it holds is the resulting page. The search view always asks for offset 0 and limit 50, so its user sees the first fifty hits at most, and nothing on the view model hints that there could be others.

A screen could compute offsets itself, but Query makes that fragile. It is a plain settable property that is read when the run executes. Suppose the user searches for "pump", gets 50 items, types "hose" and then asks for the following results without starting a new search. If the screen has copied the text box into Query by then, the present lines send "hose" with offset 50. That skips the first fifty hits for "hose" and has nothing to do with the "pump" results being looked at. The position and the text belong together, so I want the view model to remember both.

I keep three private values beside page: the query, offset and limit that produced it. They are assigned only after the repository has answered, immediately before Page is set. If a request throws or is cancelled while waiting, they still describe the last page that arrived, and repeating the step asks for the same neighbour again. Assigning them before the request would be simpler, but after a failure the next step would skip a page the user never saw.

SearchAsync and both steps go through one private helper. The helper takes an optional query, where null means to read Query inside the run. That matters because SearchAsync reads Query at that moment today, and I do not want to move the read earlier. NextPageAsync and PreviousPageAsync pass the remembered text instead. The signature and defaults of SearchAsync stay the same, as does the false it gives RunLatestAsync, so the search view's existing call needs no change.

For knowing whether more results may exist, the only thing I can rely on here is Items.Count. The page type may carry a total as well, but that would have to be checked, so I use the usual full-page rule: HasNextPage is true when the page holds at least as many items as were asked for. With limit 50, a page of 50 items gives true and one of 12 gives false. The weak spot is a hit count that is an exact multiple of the limit. With 100 hits, the page at offset 50 is full, so one more step loads an empty page at offset 100. IsEmpty is then true, but HasPreviousPage is true too, so the user can get back. The rule also assumes the server does not quietly cap the limit below what was requested, which still has to be checked.

The other edges are small. A limit of zero or less never offers a next page, because otherwise the same offset would be requested forever. Stepping back from offset 30 with limit 50 is clamped to 0 rather than sending a negative offset. A step that is not available returns a completed task and makes no request.

HasNextPage and HasPreviousPage are computed, and the Page setter does not announce them by name, so the helper raises both after the assignment. Screens that bind paging buttons to them then see the new state. The buttons themselves are view work and have to be added separately.

A test should use a facade whose search records its arguments. Search "pump" with 50 items returned, change Query to "hose", step forward, and expect "pump", 50, 50; then step back and expect "pump", 0, 50. It should also pin that a short page makes the forward step a no-op, that a failing step leaves the remembered position alone, and that a fresh SearchAsync still uses the new Query.

@@ -4,7 +4,8 @@
  * which facade repository the shared list or detail base uses. The rest hold their own loaded DTOs
  * and fill them through the base's RunLatestAsync, passing the flag the dashboard exposes as
  * refreshing. The case screen also wraps document work in RunBusyAsync, and it reads its document
- * families again after each upload or review step.
+ * families again after each upload or review step. The search screen also remembers which query and
+ * range produced its page, so it can step to the neighbouring pages.
  */
 using FireDB.Client.Procurement.Repositories;
 using FireDB.Shared.DTOs.Procurement;
@@ -202,10 +203,18 @@
 {
     private readonly IProcurementClientFacade facade;
     private ProcurementPageDto<ProcurementSearchResultDto>? page;
+    /// <summary>
+    /// The query, offset and limit that produced Page. They are assigned only once a result has
+    /// arrived, so a failed request leaves them describing the last page received.
+    /// </summary>
+    private string pageQuery = string.Empty;
+    private int pageOffset;
+    private int pageLimit;
     public ProcurementSearchViewModel(IProcurementClientFacade facade) => this.facade = facade;
     /// <summary>
     /// Query is a plain property with no change notification, and SearchAsync reads it when the run
-    /// executes, so it must be set before searching.
+    /// executes, so it must be set before searching. Stepping between pages ignores it and keeps
+    /// to the query that produced Page.
     /// </summary>
     public string Query { get; set; } = string.Empty;
     public ProcurementPageDto<ProcurementSearchResultDto>? Page { get => page; private set { if (Set(ref page, value)) DataChanged(); } }
@@ -215,10 +224,37 @@
     /// </summary>
     public override bool IsEmpty => Page is null || Page.Items.Count == 0;
     /// <summary>
+    /// A full page means more results may follow. When the hits end exactly at a page boundary, the
+    /// next page is empty and only the step back remains.
+    /// </summary>
+    public bool HasNextPage => Page is not null && pageLimit > 0 && Page.Items.Count >= pageLimit;
+    public bool HasPreviousPage => Page is not null && pageOffset > 0;
+    /// <summary>
     /// offset and limit are passed through unchanged, with defaults of 0 and 50. Each call replaces
     /// Page rather than adding to it.
     /// </summary>
-    public Task SearchAsync(int offset = 0, int limit = 50, CancellationToken ct = default) => RunLatestAsync(async token => Page = await facade.Dashboard.SearchAsync(Query, offset, limit, token).ConfigureAwait(false), false, ct);
+    public Task SearchAsync(int offset = 0, int limit = 50, CancellationToken ct = default) => LoadPageAsync(null, offset, limit, ct);
+    /// <summary>
+    /// Both steps repeat the query and limit that produced Page, and do nothing when there is no
+    /// page to step to.
+    /// </summary>
+    public Task NextPageAsync(CancellationToken ct = default) => HasNextPage ? LoadPageAsync(pageQuery, pageOffset + pageLimit, pageLimit, ct) : Task.CompletedTask;
+    public Task PreviousPageAsync(CancellationToken ct = default) => HasPreviousPage ? LoadPageAsync(pageQuery, Math.Max(0, pageOffset - pageLimit), pageLimit, ct) : Task.CompletedTask;
+    /// <summary>
+    /// A null query means the current Query, read when the run executes. HasNextPage and
+    /// HasPreviousPage are computed, so they are raised here after Page is assigned.
+    /// </summary>
+    private Task LoadPageAsync(string? query, int offset, int limit, CancellationToken ct) => RunLatestAsync(async token =>
+    {
+        var text = query ?? Query;
+        var result = await facade.Dashboard.SearchAsync(text, offset, limit, token).ConfigureAwait(false);
+        pageQuery = text;
+        pageOffset = offset;
+        pageLimit = limit;
+        Page = result;
+        OnPropertyChanged(nameof(HasNextPage));
+        OnPropertyChanged(nameof(HasPreviousPage));
+    }, false, ct);
 }
 
 /// <summary>The procurement dashboard's counts per resource kind.</summary>
